Aiming does not end when the soldier stops being able to aim. If the client dies, gets into a car or enters freeze mode with the right mouse button held, the narrowed field of view stays, and the camera can still be pulled to the soldier's aim point each frame, fighting whatever should control it. Also, where third person is disallowed, letting go of the button leaves the camera at the aim point instead of the normal view. Aiming should end cleanly in all these cases, and releasing it should always bring back the ordinary first-person view.

Two separate things decide whether the soldier is aiming. The `isAiming` flag records it, and the only place that clears the flag and calls `g.carCam.restoreFOV()` is the release branch in the per-frame update. `LateUpdate` ignores the flag: it checks that the body belongs to the client, that an aim transform exists, that gameplay input is not blocked and that the right button is down, and then writes `camAimPosTF.position` into `camTF.position`. As long as the soldier is alive and on foot those two views agree. They come apart when something else takes over.

Getting into a car shows it most clearly. `toggleIsDriving(true, car)` sets `isDriving` and `player.isInCar` and fires `OnEnterCar`, and nothing there touches the aim state. If the button is still held, `LateUpdate` keeps placing the camera at the soldier's aim point. If that point sits at (5, 1.6, 0), the camera is put back there at the end of every frame, whatever position the car's camera chose earlier. If the button is let go inside the car, the release branch probably does not run, because on-foot camera work is most likely skipped while driving, so the aimed field of view remains.

Death and freeze mode have the same hole. `startFreezeMode` sets `camTF.parent` to null without ending the aim, so a detached camera keeps the aimed field of view, and it could still be dragged to the aim point if late updates keep running in that mode. The death path in `explode` creates the ragdoll and leaves both the flag and the field of view alone. A camera watching the body should not be zoomed in or held at the dead soldier's sights.

The release branch has its own fault. After restoring the field of view it calls `setFirstPersonMode(true)` and then `doMouseScroll(1f)`, and it relies on the scroll to move the camera back. Scrolling does nothing when `allowThirdPersonMode` is false, and the mode call has nothing to change when the soldier is already in first person. Suppose the aim point lies at (0.1, -0.05, 0.2) relative to the camera holder. On release today the camera simply stays at that offset. With the new branch it goes to `Vector3.zero` in the holder's space, which is where `resetClientCam` places it to begin with. With third person allowed, the +1 scroll still does the work as before.

I want one owner for the state, so I put the flag reset and the field-of-view restore into a small private `cancelAiming` that returns at once when the soldier is not aiming. The release branch, the car entry, the freeze start and the death path all use it. `LateUpdate` then asks only whether `isAiming` is set and an aim transform exists. Clearing the flag is therefore enough to stop the camera writes, even with the button still down.

I could instead keep the button test in `LateUpdate` and add checks for being dead or driving. That would stop the pulling but leave the field of view wrong, and freeze mode would need yet another condition. Cancelling from the early exits of the per-frame update is also tempting, but it depends on that update still running, and the component may well be switched off in a car or in freeze mode. Ending the aim at the event itself avoids that dependency.

`cancelAiming` deliberately does not move the camera. When a car or the freeze view takes over, the camera may already belong to something else, and snapping it back to the soldier would recreate the same conflict in a smaller form. Only the release branch, where the soldier keeps the camera, puts it back in place.

Order matters a little. In the car case I cancel before `OnEnterCar` fires, so listeners that adjust the view start from the normal field of view and are not overwritten afterwards. In freeze mode I cancel before the base call for the same reason. On death I cancel inside the block that is skipped during shutdown, because the camera objects may already be going away then. I still have to check that `toggleIsDriving` is the only route into a car, and that `restoreFOV` is harmless if the car's camera has already been started.

Bodies other than the client's should see no difference. The flag is raised only by the client's own input, so for bots and network players `cancelAiming` returns immediately and `LateUpdate` stops at its first check. `LateUpdate` also no longer reads `player`. One result is worth knowing: if the button is still held when the soldier is back on foot, the aim starts afresh instead of resuming a stale flag, so the aimed field of view is applied again properly.

Tests should hold the right button, trigger each of the three interruptions, and check that the field of view is back to normal and that a camera moved elsewhere stays there after a late update. Another should disallow third person, aim and release, and expect the camera's local position to be zero. The combat tests already assert on `inFirstPersonMode`, and those checks should keep passing, since releasing still asks for first person.

@@ -198,10 +198,10 @@
         #region VehicleStuff
 
         /// <summary>
-        /// Entering a car only fires OnEnterCar. Leaving relocks the cursor, resets the camera and
-        /// animation, and places the soldier 4 units to the car's left and 2 up, keeping only yaw,
-        /// so car is read only on exit. Both ways, the listed parts are switched off while driving
-        /// and the Rigidbody becomes kinematic.
+        /// Entering a car cancels aiming and fires OnEnterCar. Leaving relocks the cursor, resets
+        /// the camera and animation, and places the soldier 4 units to the car's left and 2 up,
+        /// keeping only yaw, so car is read only on exit. Both ways, the listed parts are switched
+        /// off while driving and the Rigidbody becomes kinematic.
         /// </summary>
         public void toggleIsDriving(bool b, mgCar car)
         {
@@ -210,6 +210,8 @@
             player.isInCar = isDriving;
             if (isDriving)
             {
+                // Before the event, so listeners start from the normal FOV.
+                cancelAiming();
                 OnEnterCar.Invoke();
             }
             else
@@ -308,6 +310,8 @@
         /// </summary>
         public override void startFreezeMode()
         {
+            // The detached camera must not keep the aimed FOV or be pulled to the aim point.
+            cancelAiming();
             base.startFreezeMode();
             camTF.parent = null;
             if (weaponCam)
@@ -463,12 +467,21 @@
             {
                 if (isAiming)
                 {
-                    // On release the FOV is restored and a +1 scroll zooms back to 0, which is
-                    // first person.
-                    isAiming = false;
-                    g.carCam.restoreFOV();
+                    // On release the FOV is restored and the camera leaves the aim point for the
+                    // first-person view.
+                    cancelAiming();
                     setFirstPersonMode(true);
-                    doMouseScroll(1f);
+                    if (allowThirdPersonMode)
+                    {
+                        // A +1 scroll zooms back to 0, which is first person.
+                        doMouseScroll(1f);
+                    }
+                    else
+                    {
+                        // Scrolling does nothing while third person is disallowed, so the camera
+                        // goes back to the holder's origin, where resetClientCam puts it.
+                        camTF.localPosition = Vector3.zero;
+                    }
                 }
             }
 
@@ -476,25 +489,31 @@
         }
 
         /// <summary>
-        /// Reapplies the aim position after the frame's other updates so the aimed view holds while
-        /// the button is down.
+        /// Reapplies the aim position after the frame's other updates so the aimed view holds for
+        /// as long as the soldier is aiming. Only the client ever aims, so other bodies stop at the
+        /// first check.
         /// </summary>
         private void LateUpdate()
         {
-            if (!player.isClient)
-            {
-                return;
-            }
-
-            if (!hasCamAimPos)
-            {
-                return;
-            }
-
-            if (!GameplayInputGate.IsBlockedForCurrentGame && Input.GetMouseButton(1))
-            {
-                camTF.position = camAimPosTF.position;
-            }
+            if (!isAiming || !hasCamAimPos)
+            {
+                return;
+            }
+
+            camTF.position = camAimPosTF.position;
+        }
+
+        /// <summary>
+        /// Ends aiming and restores the FOV, or does nothing if the soldier is not aiming. The
+        /// camera is not moved, because in a car, in freeze mode or after death something else
+        /// decides where it goes.
+        /// </summary>
+        private void cancelAiming()
+        {
+            if (!isAiming)
+                return;
+            isAiming = false;
+            g.carCam.restoreFOV();
         }
 
         private void setLockCursor(bool toLocked)
@@ -684,6 +703,8 @@
 
             if (!GameManager.s.isShuttingDown)
             {
+                // The death camera must not stay zoomed in or held at the aim point.
+                cancelAiming();
                 var newRigBody = Instantiate(ragdollPrefab, tf.position, tf.localRotation);
                 if (deathCause == InjuryCause.CarExplosion)
                 {
